An ElementTextActionView can only be bound through a property declared as ElementTextActionViewModel. When a screen already holds the ElementTextActionViewModel and makes a binding request for it without an expression, the request is refused with a BindingException saying it cannot determine how to bind the view to ElementTextActionViewModel, the very type the view displays. Callers have to wrap the view model in another object just to expose it as a property. Such a request should set the view up from the bound object when the binding is applied. Every other unsupported request should keep failing immediately, as today.

The builder knows one kind of source today: a property declared as ElementTextActionViewModel, found by resolving the request's expression. When the expression is null the inspector is skipped, the PropertyInfo stays null, and the comment there says outright that this null fails the check that follows. So the request falls through to the else branch and throws. At no point does the code ask whether the bound object could be the source itself. That is the gap: a request without an expression has a perfectly clear meaning when the bound object is the view model that SetUp wants, yet it is treated like a request that makes no sense.

Take a request whose BindToExpression is null and whose BindTo is an ElementTextActionViewModel. Under the present lines the result is a BindingException reading "Cannot determine how to bind ElementTextActionView to ElementTextActionViewModel", which is an odd thing to tell anyone. Under the new lines boundViewModel holds that object, the new branch adds one function to the list, and running that function calls SetUp with the object. If BindTo is instead a string, again with no expression, the cast gives null and the exception is still thrown with a message ending in "String", exactly as now.

I can't push this case through the same binder call as the property case. That description is built around a source property, and here there is none to name. Inventing one, for instance by wrapping the view model in a small holder object and reflecting over the holder, would only move the wrapping that callers do today into this class. The bound object is fixed for the life of the request, so there is no replacement value to watch for, and a single SetUp call is the whole job. I keep that call inside the returned function, not in CreateBindingFunctions itself, so that the view is touched only when the binding is applied and the method goes on doing nothing but building functions.

The function must return an IDisposable. Returning null would satisfy the compiler, but whoever collects these results probably disposes them later, and a null there would be a trap. A tiny private class with an empty Dispose is honest: this binding subscribes to nothing, so there is nothing to release. I don't want Dispose to clear the view, because nothing here shows a way to undo SetUp.

The guard on the expression matters. If a request does carry an expression, and that expression resolves to a property of the wrong type, the bound object must not step in quietly even when it happens to be an ElementTextActionViewModel. The caller asked for a particular property, and showing something else would hide the mistake. That is why boundViewModel is only filled when the expression is null. I use an as cast because the static type is the type parameter TBindTo, and as works on it whatever language version the project compiles with. It also accepts an instance of a derived type, which SetUp can take just as well.

Nothing changes for a null BindTo: the cast yields null, and the else branch still runs into the GetType call on it, as it does at present. The module that registers this builder refers to it by class name, which stays, as does the public method's signature. The header comment and the comment on the null expression both describe the old limits, so they need rewording along with the code.

Tests should pin down four things. A request without an expression for a view model gives exactly one function, and SetUp is not called before that function runs. Running it calls SetUp once with the same instance and returns a non-null disposable that can be disposed safely. A request without an expression for any other object throws the same message as before. A request with an expression of the wrong type on a bound ElementTextActionViewModel still throws.

@@ -1,9 +1,11 @@
 /*
- * Produces the binding function for an ElementTextActionView whose source property is declared as
- * ElementTextActionViewModel. The IExpressionInspector resolves the request's expression to a
- * PropertyInfo, which must have exactly that type. The single function added to the list hands an
- * IBinder a description that binds that property to an action. The action passes each matching
- * value to the view's SetUp. Any other request throws a BindingException straight away.
+ * Produces the binding function for an ElementTextActionView. With an expression, the
+ * IExpressionInspector resolves it to a PropertyInfo, which must be declared as exactly
+ * ElementTextActionViewModel. The single function added to the list then hands an IBinder a
+ * description that binds that property to an action. The action passes each matching value to the
+ * view's SetUp. Without an expression, the bound object must itself be an
+ * ElementTextActionViewModel, and the single function passes it to SetUp once. Any other request
+ * throws a BindingException straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,12 @@
         {
             var bindingCreators = new List<Func<IBinder, IDisposable>>();
 
-            // A null expression skips the inspector and leaves the PropertyInfo null, and that
-            // null fails the check below.
+            // Without an expression the bound object itself is the only possible source. With one,
+            // the bound object never stands in for the requested property.
+            ElementTextActionViewModel boundViewModel = request.BindToExpression == null ? request.BindTo as ElementTextActionViewModel : null;
+
+            // A null expression skips the inspector and leaves the PropertyInfo null, so the
+            // property branch below is not taken.
             PropertyInfo bindToPropertyInfo = request.BindToExpression == null ? null : _expressionInspector.GetPropertyInfo(request.BindToExpression);
             // The types must be exactly equal, so a derived or more general property type is
             // rejected.
@@ -51,6 +57,16 @@
                     }
                 }));
             }
+            else if (boundViewModel != null)
+            {
+                // There is no property to observe, so the view is set up once, when the binding
+                // is applied.
+                bindingCreators.Add(binder =>
+                {
+                    request.UIControl.SetUp(boundViewModel);
+                    return new DirectBinding();
+                });
+            }
             else
             {
                 throw new BindingException("Cannot determine how to bind ElementTextActionView to " + request.BindTo.GetType().Name);
@@ -58,5 +74,14 @@
 
             return bindingCreators;
         }
+
+        // Result of binding the view model itself. It holds no subscription, so there is nothing
+        // to release.
+        private sealed class DirectBinding : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
     }
 }
